When a game ends, the game manager deactivates every object in its own scene and spares only itself. Nothing in that scene can opt out, so a results panel, a camera or an audio source that should carry on after the session has to live in another scene. We want designers to be able to mark such objects in the inspector, and code to mark and unmark spawned ones through GameManager. A marked object must really stay active in the hierarchy, along with its children, while everything around it is still cleaned up. Scenes that mark nothing must behave as they do now.

CleanupGameManager walks over every GameObject that FindObjectsByType returns and calls SetActive(false) on each one, with three ways out: the object is the manager's own, it is already destroyed, or it belongs to a different scene. The header comment says that the Inactive side of the busy activator triggers this, so it is what happens to the manager's scene at the end of a session. I know that the game loader calls GameBusy.Deactivate(), so that is probably the usual route into it.

The gap is that the only exemption inside the scene is the comparison with this.gameObject. An object that has to survive the end of the game cannot say so. It can be moved to another scene, or something can switch it back on afterwards, but the latter means it has already been disabled once and has to be revived in the right order. Neither is a good answer for a panel that belongs next to the manager.

The direct answer is a list of exempt objects consulted inside the loop. I want two sources for it. A serialized list covers whatever is placed in the scene by hand, and it fits a class that already receives its scene objects through serialized fields such as _traitCoordinator. A runtime set covers spawned objects, which nobody can drag into an inspector slot beforehand.

I consider a marker component on the object instead. It would need a type of its own and a lookup up the hierarchy for each object, and the manager's inspector would no longer show what survives. A tag or layer check is cheaper to write, but an object has only one of each, and they are probably in use for other things. Keeping the choice on the manager leaves the rule beside the method that applies it.

Skipping the marked object itself is not enough, because of how activation works in Unity. An object whose parent is inactive is inactive in the hierarchy whatever its own flag says. If the loop spares a panel and then disables the canvas above it, the panel vanishes all the same. So every ancestor of a marked object has to be spared too, and I collect those in a separate set.

The opposite direction matters as well. The loop visits children as individual objects, so a spared panel would stay on while its buttons and labels are each switched off. Marking an object therefore has to cover everything below it. IsWithinKeptObject walks from the candidate up through its parents and returns true as soon as it meets a marked transform, the candidate itself included.

The two rules must not be blended. An ancestor is spared only as a container, so its other children still have to go. If I put ancestors into the same set as the marked objects, the upward walk from any sibling would hit the shared parent and keep the sibling alive, and marking one panel under a canvas would save the whole canvas. With keptObjects and keptAncestors apart, ancestors are matched exactly and only marked objects extend downwards.

Take a scene with the manager, a root called Kitchen, and a root called Hud with two children, ResultsPanel and Crosshair, all active. Under the present lines the manager is skipped and the other four each receive SetActive(false), so nothing remains to show a result. Nothing about ResultsPanel can alter that.

With ResultsPanel marked, keptObjects holds ResultsPanel and keptAncestors holds Hud. Hud is skipped by the exact match, and ResultsPanel by the first step of the upward walk. For Crosshair the walk tests Crosshair, then Hud, then runs out of parents, finds nothing marked, and the object is deactivated. Kitchen is deactivated in the same way. If nothing is marked, both sets are empty, neither new condition can be true, and the same four objects go inactive as today.

Timing needs some care. SetActive(false) runs OnDisable on the affected components, and such a handler may well release its own object from the runtime set. If the loop consulted the live set, the result would depend on the order in which objects are visited. Both sets are built before the first object is disabled, so a mark or release made during the cleanup does not affect the cleanup in progress.

Destroyed objects also turn up. A spawned object can be marked and then destroyed during the game without being released, and reading its transform afterwards would throw. CollectKeptObjects first removes entries from the runtime set that compare equal to null, which covers destroyed objects through Unity's equality, the same property the existing loop relies on. Inspector entries get a null check instead, since a slot may be empty or its object may be gone, and the serialized list itself should not be altered at runtime.

For the runtime calls I follow the conventions around them. KeepActiveAfterGame needs a live instance, as GetResource does, because silently losing a mark would be hard to trace. StopKeepingActiveAfterGame tolerates a missing manager, because it is likely to be called from teardown code, where the manager may have gone first. Marks are not counted: one release undoes any number of marks, and it does not touch objects listed in the inspector. The comments state this.

Two limits belong in the documentation. The cleanup never activates anything, so a marked object that is already inactive when the game ends stays inactive. And EnableIfGameBusy is independent of this: it switches a behaviour's enabled flag rather than its object, so a behaviour registered there is still disabled on a marked object. I know the multiplayer-only objects component registers itself that way, and it should see no difference. I also adjust the header and the cleanup comments, which would otherwise claim that only the manager is spared.

A play mode test should build the Hud hierarchy above, end the game, and check that ResultsPanel is active in the hierarchy while Crosshair and Kitchen are not. Further cases should give the marked object a child and expect it to stay active, mark an object at runtime and release it again, destroy a marked object before the end of the game, and release an object from its own OnDisable. One case with nothing marked should pin down that everything but the manager goes inactive.

@@ -5,8 +5,11 @@
  * and NPC registries are created with the object. The player registry and the settings pair are
  * built lazily on first access. The _gameBusy activator drives the lifecycle: its Active side is
  * published as OnGameReadyToStart, other components hook both sides through EnableIfGameBusy, and
- * its Inactive side triggers CleanupGameManager.
+ * its Inactive side triggers CleanupGameManager. That cleanup deactivates the objects in the
+ * manager's own scene, except those marked to stay active, either in the inspector or at runtime
+ * through KeepActiveAfterGame.
  */
+using System.Collections.Generic;
 using Bralezo.Scripts.CharacterController;
 using Bralezo.Scripts.CharacterController.Abilities.Chant;
 using Bralezo.Scripts.GameSettings;
@@ -85,6 +88,13 @@
 
         [SerializeField] private NpcTraitCoordinator _traitCoordinator;
 
+        /// <summary>
+        /// Objects in the manager's scene that CleanupGameManager leaves active when a game ends,
+        /// each together with everything below it.
+        /// </summary>
+        [Tooltip("Objects in this scene that stay active, with all their children, when a game ends.")]
+        [SerializeField] private List<GameObject> _keepActiveAfterGame = new();
+
         public ResourceBank ResourceBank => _resourceBank;
 
         public InputManager InputManager => _inputManager;
@@ -96,6 +106,12 @@
         /// instance field _playerNamesManager.
         /// </summary>
         private PlayerRegistry _players;
+
+        /// <summary>
+        /// Runtime counterpart of _keepActiveAfterGame, filled through KeepActiveAfterGame for
+        /// spawned objects that cannot be assigned in the inspector.
+        /// </summary>
+        private readonly HashSet<GameObject> _runtimeKeptObjects = new();
 
         private void OnEnable()
         {
@@ -106,13 +122,21 @@
 
         /// <summary>
         /// When the game ends, we clean up the GM's scene, so that the GM is fresh when the game has finished loading.
+        /// Objects marked to stay active are spared, along with their children and the parents they
+        /// need to remain active in the hierarchy. Nothing is activated here, so a marked object
+        /// that is already inactive stays inactive.
         /// </summary>
         private void CleanupGameManager()
         {
             Debug.LogWarning("GameManager being disabled - disabling gameplay objects in its scene");
 
-            // Only objects in the manager's own scene are deactivated, and the manager itself is
-            // spared; objects in other loaded scenes are left alone.
+            // Collected before anything is deactivated: disabling an object can run code that marks
+            // or releases objects, and that must not affect the cleanup in progress.
+            var keptObjects = CollectKeptObjects();
+            var keptAncestors = CollectAncestors(keptObjects);
+
+            // Only objects in the manager's own scene are deactivated, and the manager itself and
+            // the kept objects are spared; objects in other loaded scenes are left alone.
             var scene = this.gameObject.scene;
             foreach (var go in FindObjectsByType<GameObject>())
             {
@@ -122,9 +146,72 @@
                     // entries are skipped.
                     if (go == null) continue;
                     if (go.scene != scene) continue;
+                    // A kept object under an inactive parent would be inactive too, so its
+                    // ancestors are spared; their other children are still deactivated.
+                    if (keptAncestors.Contains(go.transform)) continue;
+                    if (IsWithinKeptObject(go.transform, keptObjects)) continue;
                     go.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the objects marked in the inspector and those marked at runtime into a new set,
+        /// leaving out the ones that no longer exist.
+        /// </summary>
+        private HashSet<Transform> CollectKeptObjects()
+        {
+            var keptObjects = new HashSet<Transform>();
+
+            foreach (var kept in _keepActiveAfterGame)
+            {
+                // A slot can be empty, or its object can have been destroyed during the game.
+                if (kept == null) continue;
+                keptObjects.Add(kept.transform);
+            }
+
+            // Objects destroyed without being released are forgotten for good.
+            _runtimeKeptObjects.RemoveWhere(kept => kept == null);
+            foreach (var kept in _runtimeKeptObjects)
+            {
+                keptObjects.Add(kept.transform);
+            }
+
+            return keptObjects;
+        }
+
+        /// <summary>
+        /// Returns every transform above the kept objects. They are held apart from the kept
+        /// objects because they are spared only as containers, without their other children.
+        /// </summary>
+        private static HashSet<Transform> CollectAncestors(HashSet<Transform> keptObjects)
+        {
+            var ancestors = new HashSet<Transform>();
+            foreach (var kept in keptObjects)
+            {
+                // Add returns false for an ancestor reached earlier from another kept object;
+                // everything above it is in the set already.
+                var parent = kept.parent;
+                while (parent != null && ancestors.Add(parent))
+                {
+                    parent = parent.parent;
+                }
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True when the candidate is a kept object itself or sits anywhere below one.
+        /// </summary>
+        private static bool IsWithinKeptObject(Transform candidate, HashSet<Transform> keptObjects)
+        {
+            for (var current = candidate; current != null; current = current.parent)
+            {
+                if (keptObjects.Contains(current)) return true;
+            }
+
+            return false;
         }
 
         public static IntValue DifficultyPlayerCount => Settings.SharedGameValues.DifficultyPlayerCount;
@@ -210,6 +297,26 @@
             return Instance.ResourceBank.GetResource<T>(uniqueResourceId);
         }
 
+        /// <summary>
+        /// Marks an object in the manager's scene to stay active, with everything below it, when a
+        /// game ends. Behaviours passed to EnableIfGameBusy are still disabled. Needs a live
+        /// instance.
+        /// </summary>
+        public static void KeepActiveAfterGame(GameObject target)
+        {
+            Instance._runtimeKeptObjects.Add(target);
+        }
+
+        /// <summary>
+        /// Undoes KeepActiveAfterGame, however often the object was marked. Objects marked in the
+        /// inspector are not affected. Does nothing without an instance, so it is safe to call
+        /// while the scene is being torn down.
+        /// </summary>
+        public static void StopKeepingActiveAfterGame(GameObject target)
+        {
+            Instance?._runtimeKeptObjects.Remove(target);
+        }
+
         public static void EnableIfGameBusy(MonoBehaviour behaviour)
         {
             // Enables the behaviour while a game is running and disables it otherwise; nothing
